Every time a limb comes off, the body fit and the wound soak skin and scan every vertex of every skinned and plain mesh on the unit. Most of those meshes, such as boots, helmets or the other arm, lie nowhere near the cut. Meshes that cannot reach the cut should be passed over cheaply, giving the same rims and stains with less work per cut.

BodyPoints runs SkinNow on each enabled skinned renderer under the root. SkinNow copies the mesh's vertices, bind poses and bone weights, then multiplies every vertex by up to four bone matrices. Only after that does BodyPoints test each world point against r2 and throw away everything out of range. The plain MeshRenderer loop does the same thing: it transforms every vertex and only then filters by distance. SoakSkinned repeats the full skinning pass per renderer, and SoakMesh then returns null when no vertex lies closer than radius. On a detailed unit, nearly all of that work goes to meshes whose whole extent is far from the cut.

A renderer's world bounds settle the question before any vertex is touched. If bounds.SqrDistance(point) is above the squared range, no vertex of that renderer can be in range. BodyPoints would add none of its points, and SoakMesh would mark none of its vertices. A small helper, Near, checks this once, and the three loops call it right after their existing enabled and ownership checks. For plain meshes the bounds enclose the transformed mesh, so the results are exactly the same. For skinned meshes, Unity culls the renderer by these same bounds, so they probably already cover the current pose; otherwise the mesh would vanish on screen. I prefer this to a cheaper partial skin or to caching skinned positions, because those would change what the fit sees.

The comparison uses <=, and SqrDistance is 0 when the point is inside the bounds. A renderer that just touches the range, or that encloses the cut, is therefore still processed. SoakSkinned passes radius * radius. A test should confirm that BodyPoints returns the same point set, and that SoakSkinned creates the same overlays, on a unit where some renderers are far from the cut.

Take a cut with range 0.5 and a boot renderer whose bounds are 0.8 m away. SqrDistance is 0.64, which is above 0.25, so the boot is skipped. Today all of its vertices are skinned and then every one is rejected. Now take a soak of radius 0.3 at a point inside the torso bounds. The distance is 0, so the torso is skinned and stained exactly as before.

@@ -164,16 +164,23 @@
             return pts;
         }
 
+        // Whether any of a renderer's geometry can lie within a squared distance r2 of a point,
+        // judged by its world bounds; renderers wholly out of reach need no skinning.
+        static bool Near(Renderer r, Vector3 point, float r2)
+        {
+            return r.bounds.SqrDistance(point) <= r2;
+        }
+
         // World-space skin points of the body within range of the cut, in the current pose.
         // Vertices driven mainly by the severed set (collapsed by now) and the unit's weapons
-        // are left out.
+        // are left out; renderers whose bounds lie wholly out of range are skipped unskinned.
         public static List<Vector3> BodyPoints(Transform root, HashSet<Transform> set, Vector3 point, float range)
         {
             var pts = new List<Vector3>();
             float r2 = range * range;
             foreach (SkinnedMeshRenderer smr in root.GetComponentsInChildren<SkinnedMeshRenderer>(false))
             {
-                if (!smr.enabled || Ours(smr.transform, root)) continue;
+                if (!smr.enabled || Ours(smr.transform, root) || !Near(smr, point, r2)) continue;
                 Vector3[] world;
                 bool[] gone;
                 if (!SkinNow(smr, root, set, out world, out gone)) continue;
@@ -182,7 +189,7 @@
             }
             foreach (MeshRenderer mr in root.GetComponentsInChildren<MeshRenderer>(false))
             {
-                if (!mr.enabled || Ours(mr.transform, root) || InSet(mr.transform, set, root)) continue;
+                if (!mr.enabled || Ours(mr.transform, root) || InSet(mr.transform, set, root) || !Near(mr, point, r2)) continue;
                 if (mr.GetComponentInParent<Weapon>() != null) continue;
                 MeshFilter mf = mr.GetComponent<MeshFilter>();
                 if (mf == null || mf.sharedMesh == null || !mf.sharedMesh.isReadable) continue;
@@ -396,7 +403,7 @@
             if (mat == null || root == null) return;
             foreach (SkinnedMeshRenderer smr in root.GetComponentsInChildren<SkinnedMeshRenderer>(false))
             {
-                if (!smr.enabled || Ours(smr.transform, root)) continue;
+                if (!smr.enabled || Ours(smr.transform, root) || !Near(smr, point, radius * radius)) continue;
                 Vector3[] world;
                 bool[] gone;
                 if (!SkinNow(smr, root, set, out world, out gone)) continue;
